Saving a firm's card wipes every card field the request leaves out. The three consent flags already keep their stored values when missing, but the thirteen card columns are written from whatever the request holds. A client that posts only the fields it changed, or JSON that omits a property, sends null. That null either erases stored data such as the phone, address or tax details, or fails the whole save if the column rejects NULL. Any field the request leaves null should keep its stored value, just as the consent flags do. An empty string should still clear a text field on purpose.

The method runs one UPDATE on firma_kart keyed by FirmaId. In that statement the thirteen card columns, FirmaAdi through BayiSatis, are plain assignments such as FirmaAdi = @FirmaAdi. Only OnayCerez, OnayAcikRiza and OnayKVKK go through COALESCE(@X, X). The comment above the SQL says this outright: card columns are "overwritten with whatever the request carries". The class summary narrows "left out keeps its stored value" to the consent flags alone.

That split is the bug. The request arrives through a minimal-API MapPost that binds a JSON body. Any property the client does not send therefore reaches this method as null, or as the type's default. For a string column that null becomes NULL in the row. A client that only wants to correct Telefon1 has to resend the firm name, the contact person, the tax office and all the rest, or lose them. If some of those columns are declared NOT NULL, the UPDATE throws. The catch block then logs it and returns HataliIslem, so the one field the client did want to change is not saved either. The flags were already given the right behaviour, and the card fields simply did not get the same treatment.

Take an example. A row with FirmaId 7 holds a firm name, an address and a tax number, and the request is FirmaId 7 with only Telefon1 set. Today FirmaAdi, Adres, VergiNo and the other nine columns are set to NULL, or the statement fails on the first NOT NULL column and the caller gets Kod "HataliIslem" with the database message appended. With the fix, only Telefon1 changes and the other columns keep their values. The row still matches, so the caller gets "IslemTamam", "Firma Kart Bilgileri Kaydedildi." and FirmaId 7.

The fix follows the pattern the file already uses for the flags. Each card column becomes COALESCE(@Name, Name), so a NULL parameter leaves the stored value in place and any non-null value overwrites it. I keep the existing column alignment, padding the first argument so the second lines up with the consent lines below. I considered building the SET list dynamically from only the non-null properties. That would mean string concatenation, a variable parameter set and a special case when nothing is set. The fixed statement with COALESCE stays a single constant query and matches how the flags are already handled.

Binding matters as much as the SQL. The flags are bound as (object?), and the comment explains that this is what makes a missing flag go as NULL. The card fields are bound through Prm with their own types. I cannot be sure how Prm's other overloads treat null; a typed overload that turned a null string into an empty string is plausible. If it does, COALESCE would never see NULL and the fix would silently do nothing. So I bind the card fields the same way, (object?)request.X, which the file already relies on to produce NULL. For a reference-typed field this is just a widening cast. For a value-typed one it boxes, and a non-null value behaves exactly as before.

That raises a limit I want the task and comments to state honestly. If a field such as BayiSatis is a non-nullable value type on the request, it is never null. It always carries a value, even the type's default when the client omits it, so COALESCE always writes it. The rule "a field the request leaves null keeps its stored value" is exactly what the code does. I phrase the comments that way rather than promising "left out" semantics for every field.

Some clients may today send null on purpose to blank a field. That is the one caller-visible change besides the fix itself: null no longer clears anything. Such a client has to send an empty string instead, which COALESCE passes through because an empty string is not NULL. Clearing therefore stays possible, and the task says so. The consent flags keep their current behaviour, and FirmaId is still the required key with the EksikVeri check unchanged in front.

The rows-affected check needs a look, because a request might now change nothing at all. The existing comment says the count is the number of matched rows, the connector's default. A request that carries only FirmaId for an existing firm therefore still reports one row and returns IslemTamam, and an unknown FirmaId still returns FirmaKayitYok. That is also what happens today when a client resubmits identical data, so no new case appears. I leave that branch and its comment alone because both stay true.

I also check that nothing else in the statement depends on the parameters being non-null. The WHERE clause uses only @FirmaId, which is still bound from the int and guarded by the request check. The connection is still opened after all parameters are bound. The exception path, its log call tagged with firma_kart and its message format are untouched. ErrSonuc is not involved, and the Success, State and Kod values on every path stay as they are.

The comments are part of the fix. The header says every field is bound, which stays true, but it should now say that a null field keeps its stored value. The class summary limits that rule to consent flags and becomes false, so it must cover any field the request leaves null and mention that an empty string still clears text. The comment above the SQL claims card columns are overwritten with whatever the request carries, which is no longer true. The "Bound as object" comment currently speaks only of flags. I move it above the card bindings and widen it to every field but FirmaId.

A test should use a row with every card column filled. Posting only FirmaId and Telefon1 should return IslemTamam and leave every other column unchanged. Posting FirmaAdi as an empty string should store an empty string, not keep the old name. Posting an unknown FirmaId with a few fields set should still return FirmaKayitYok. Another test should pin the flags: an omitted OnayKVKK keeps its value, and true or false overwrites it, exactly as now.

I do not want to fold in anything else the code might invite. That includes trimming strings, validating the tax number or phone format, treating an all-null request as missing data, or changing the Success-is-true convention. Each of those changes what callers get today for reasons unrelated to the data loss. The scope stays the UPDATE's card columns, their bindings and the comments that describe them.

@@ -1,7 +1,9 @@
 /*
  * Updates one firma_kart row from the request in a single UPDATE keyed by FirmaId and reports the
  * outcome as a FirmaKartDetayResult. The request is checked first. Then the statement is built,
- * every field is bound, the connection is opened and the statement is run. Any exception after the
+ * every field is bound, the connection is opened and the statement is run. A field that the request
+ * leaves null is sent as NULL and the row keeps its stored value for it; an empty string still
+ * clears a text column. Any exception after the
  * check is caught, logged through Helpers.ToolHatalogInsert and returned as HataliIslem. Success
  * is true on every returned path, so callers tell a failure from State being false and from Kod.
  */
@@ -12,8 +14,9 @@
 namespace SistemKontrol.Core.API.Repositories;
 
 /// <summary>
-/// Writes a firm's card details and consent flags to firma_kart; a consent flag left out of the
-/// request keeps its stored value.
+/// Writes a firm's card details and consent flags to firma_kart; any card field or consent flag
+/// that the request leaves null keeps its stored value. Sending an empty string still clears a
+/// text field.
 /// </summary>
 public static class FirmaKartDetayRepository
 {
@@ -43,23 +46,24 @@
 
         try
         {
-            // The thirteen card columns are overwritten with whatever the request carries, while
-            // the three consent columns go through COALESCE.
+            // The thirteen card columns and the three consent columns all go through COALESCE, so
+            // a value the request leaves null never overwrites what is stored; any non-null value,
+            // an empty string included, is written as is.
             string ASQLCumle =
                   @"UPDATE firma_kart SET
-                        FirmaAdi     = @FirmaAdi,
-                        YetkiliAdi   = @YetkiliAdi,
-                        Telefon1     = @Telefon1,
-                        Telefon2     = @Telefon2,
-                        EPosta       = @EPosta,
-                        Web          = @Web,
-                        Adres        = @Adres,
-                        Ilce         = @Ilce,
-                        Sehir        = @Sehir,
-                        VergiDaire   = @VergiDaire,
-                        VergiNo      = @VergiNo,
-                        BayiKodu     = @BayiKodu,
-                        BayiSatis    = @BayiSatis,
+                        FirmaAdi     = COALESCE(@FirmaAdi,     FirmaAdi),
+                        YetkiliAdi   = COALESCE(@YetkiliAdi,   YetkiliAdi),
+                        Telefon1     = COALESCE(@Telefon1,     Telefon1),
+                        Telefon2     = COALESCE(@Telefon2,     Telefon2),
+                        EPosta       = COALESCE(@EPosta,       EPosta),
+                        Web          = COALESCE(@Web,          Web),
+                        Adres        = COALESCE(@Adres,        Adres),
+                        Ilce         = COALESCE(@Ilce,         Ilce),
+                        Sehir        = COALESCE(@Sehir,        Sehir),
+                        VergiDaire   = COALESCE(@VergiDaire,   VergiDaire),
+                        VergiNo      = COALESCE(@VergiNo,      VergiNo),
+                        BayiKodu     = COALESCE(@BayiKodu,     BayiKodu),
+                        BayiSatis    = COALESCE(@BayiSatis,    BayiSatis),
                         OnayCerez    = COALESCE(@OnayCerez,    OnayCerez),
                         OnayAcikRiza = COALESCE(@OnayAcikRiza, OnayAcikRiza),
                         OnayKVKK     = COALESCE(@OnayKVKK,     OnayKVKK)
@@ -68,20 +72,21 @@
             using var AConnect = Helpers.CreateConnectionStatic();
             using var ACommand = new MySqlCommand(ASQLCumle, AConnect);
             ACommand.Prm("@FirmaId", request.FirmaId);
-            ACommand.Prm("@FirmaAdi", request.FirmaAdi);
-            ACommand.Prm("@YetkiliAdi", request.YetkiliAdi);
-            ACommand.Prm("@Telefon1", request.Telefon1);
-            ACommand.Prm("@Telefon2", request.Telefon2);
-            ACommand.Prm("@EPosta", request.EPosta);
-            ACommand.Prm("@Web", request.Web);
-            ACommand.Prm("@Adres", request.Adres);
-            ACommand.Prm("@Ilce", request.Ilce);
-            ACommand.Prm("@Sehir", request.Sehir);
-            ACommand.Prm("@VergiDaire", request.VergiDaire);
-            ACommand.Prm("@VergiNo", request.VergiNo);
-            ACommand.Prm("@BayiKodu", request.BayiKodu);
-            ACommand.Prm("@BayiSatis", request.BayiSatis);
-            // Bound as object so that a missing flag goes as NULL and COALESCE keeps the stored one.
+            // Every field but FirmaId is bound as object so that one the request leaves null goes
+            // as NULL and COALESCE keeps the stored value.
+            ACommand.Prm("@FirmaAdi", (object?)request.FirmaAdi);
+            ACommand.Prm("@YetkiliAdi", (object?)request.YetkiliAdi);
+            ACommand.Prm("@Telefon1", (object?)request.Telefon1);
+            ACommand.Prm("@Telefon2", (object?)request.Telefon2);
+            ACommand.Prm("@EPosta", (object?)request.EPosta);
+            ACommand.Prm("@Web", (object?)request.Web);
+            ACommand.Prm("@Adres", (object?)request.Adres);
+            ACommand.Prm("@Ilce", (object?)request.Ilce);
+            ACommand.Prm("@Sehir", (object?)request.Sehir);
+            ACommand.Prm("@VergiDaire", (object?)request.VergiDaire);
+            ACommand.Prm("@VergiNo", (object?)request.VergiNo);
+            ACommand.Prm("@BayiKodu", (object?)request.BayiKodu);
+            ACommand.Prm("@BayiSatis", (object?)request.BayiSatis);
             ACommand.Prm("@OnayCerez", (object?)request.OnayCerez);
             ACommand.Prm("@OnayAcikRiza", (object?)request.OnayAcikRiza);
             ACommand.Prm("@OnayKVKK", (object?)request.OnayKVKK);
